Replies shortened for urgent and frustrated users go wrong around the ends of sentences. When a sentence ends inside quotation marks, the closing mark is torn off and counted with the next sentence, so the short reply shows a stray space before it or loses it altogether. Typographic closing quotes are not recognised after a full stop, so such replies can stay too long. A frustration acknowledgement ending in "!" or "?" also gets an extra full stop. Quotations should stay whole, both quote styles should count alike, a quotation the sentence continues past without a space should not end it, and no doubled punctuation should appear.

The splitter treats a straight quote after a terminator as proof that the sentence is over, but it sets `end` to `i + 1`, which is just past the terminator and before the quote. The slice from `start` to `end` therefore leaves the closing mark behind, and that mark opens whatever comes next. The condition recognises the quote and then gives it to the wrong sentence.

Take the prose `It said "Stop." We stopped. Run it again.` Today it splits into `It said "Stop.`, then `" We stopped.`, then `Run it again.` Urgent shaping joins the first two with a space and returns `It said "Stop. " We stopped.`, with a gap inside the quotation. If the closing quote is part of the first piece, the same input gives `It said "Stop." We stopped.`, which is what the author of the prose wrote, only shorter.

A quotation at the very end is worse. `It ran. It said "Done."` has two sentences, yet the lone closing quote is left over as a third piece. That pushes a reply that should pass whole into the cut, and the result is `It ran. It said "Done.` with the quotation never closed. Once the quote is taken in, there are two pieces and nothing needs cutting.

The natural fix is to move `end` forward over any closing quotes after the terminator and only then ask whether whitespace or the end of the text follows. A loop rather than a single step handles nested quotations such as `?'"`. Repairing the text after the join, by pulling a quote back across a space, would be guesswork, because a space before a quote is also how a new quotation legitimately opens. The splitter is the one place where the difference is still known.

Asking for whitespace after the quote also changes a case that breaks today. In `"Stop.", it said.` the present condition ends a sentence before the quote, although a comma follows and the sentence plainly goes on. Under the new condition the comma is neither whitespace nor the end, so there is no break. The cost is that prose with a missing space, like `Done."Next" runs.`, no longer breaks after the first word. I accept that, since a slightly longer reply does less harm than a torn one.

Typographic closing quotes belong in the same set. At present the character after the stop in `“Stop.” We stopped.` is not one the condition accepts, so the two sentences count as one and a longer reply can slip past the two-sentence limit. Treating both styles alike means some replies with curly quotes are now cut where they were not before, which is the intended limit being applied. I leave closing brackets out on purpose: `(grep, sed, etc.) and then` would start to break in the middle of a sentence, which it does not do now.

Moving the quote has a consequence in `ShapeUrgent`. Its final check looks only at the last character of `brief` and appends a period unless that is a terminator. With the splitter corrected, a kept pair can end in `"Done."`, whose last character is the quote, and the old check would turn it into `"Done.".` So the question of whether text is already closed has to look behind trailing quotes. Both the splitter and this check should share one notion of terminator and closing quote, otherwise they can drift apart again.

The acknowledgement in `ShapeFrustrated` gets the same question wrong in its own way. It strips trailing periods and always puts one back, so `Got it!` with the body `Done.` becomes `Got it!. Done.` Adding a period only when the text is not already closed gives `Got it! Done.` I keep the stripping of periods first, so `Got it.` still yields `Got it. Done.`, and an acknowledgement without punctuation still receives its period.

Some things I leave alone. A question inside a sentence, as in `"Really?" it asked.`, still breaks after the quotation, as it already does with straight quotes; deciding otherwise would need a view on the following word, and lower-case openings are not reliable evidence. A decimal like `3.5` still stays in one piece, because the character after the period is a digit and not a quote or whitespace.

Tests should pin the exact strings for the two quotation examples under urgent affect, a shortened reply whose second sentence ends in a quotation and gains no extra period, and the curly-quote version of the first example being cut to two sentences. The comma case deserves its own check, and so does `etc.)` not causing a break. For frustrated affect, acknowledgements ending in a period, in an exclamation mark and in nothing cover the join.

@@ -4,8 +4,8 @@
  * ApplyToSession then records it and may switch Register to Simple and set BriefMode, and
  * ShapeProse rewrites the reply by affect. Neutral changes nothing: it leaves session state alone
  * and returns prose unchanged. Urgent and Frustrated shaping share ShapeUrgent's two-sentence cut,
- * which relies on a local splitter that breaks only at a terminator followed by whitespace, a
- * quote or the end of the text.
+ * which relies on a local splitter that breaks only at a terminator followed by whitespace or the
+ * end of the text, once any closing quotes after the terminator have been taken in.
  */
 using System.Linq;
 using Brabevex.Engine.Compose;
@@ -100,16 +100,8 @@
         }
 
         // Keeps the first two split sentences. For example, "A. B. C." becomes "A. B.", and a
-        // period is added if the joined text does not end in a terminator.
-        var brief = string.Join(" ", sentences.Take(2)).Trim();
-        if (!brief.EndsWith(".", StringComparison.Ordinal)
-            && !brief.EndsWith("?", StringComparison.Ordinal)
-            && !brief.EndsWith("!", StringComparison.Ordinal))
-        {
-            brief += ".";
-        }
-
-        return brief;
+        // period is added only if the joined text is not already closed.
+        return CloseSentence(string.Join(" ", sentences.Take(2)).Trim());
     }
 
     private static string ShapeFrustrated(ILanguage language, string prose)
@@ -130,9 +122,10 @@
             return body;
         }
 
-        // Trimming trailing periods first avoids a doubled period. For example, "Got it." plus
-        // "Done." gives "Got it. Done.".
-        return ack.TrimEnd('.') + ". " + body.TrimStart();
+        // Trailing periods are reduced to one, and another terminator is kept as it is. For
+        // example, "Got it." plus "Done." gives "Got it. Done.", and "Got it!" gives
+        // "Got it! Done.".
+        return CloseSentence(ack.TrimEnd('.')) + " " + body.TrimStart();
     }
 
     private static string ShapeHumorous(ILanguage language, string prose)
@@ -177,6 +170,24 @@
         return shaped;
     }
 
+    private static bool IsTerminator(char c) => c is '.' or '!' or '?';
+
+    // Straight quotes and the typographic closing pair. Brackets are left out, so "etc.)" in the
+    // middle of a sentence does not end it.
+    private static bool IsClosingQuote(char c) => c is '"' or '\'' or '\u201D' or '\u2019';
+
+    private static string CloseSentence(string text)
+    {
+        // Looks behind trailing quotes, so text ending in a quoted sentence counts as closed.
+        var last = text.Length - 1;
+        while (last >= 0 && IsClosingQuote(text[last]))
+        {
+            last--;
+        }
+
+        return last >= 0 && IsTerminator(text[last]) ? text : text + ".";
+    }
+
     private static List<string> SplitSentences(string prose)
     {
         var sentences = new List<string>();
@@ -184,12 +195,18 @@
         for (var i = 0; i < prose.Length; i++)
         {
             var c = prose[i];
-            if (c is '.' or '!' or '?')
-            {
+            if (IsTerminator(c))
+            {
+                // Closing quotes belong to the sentence they end, not to the one that follows.
                 var end = i + 1;
-                // A terminator closes a sentence only before whitespace, a quote or the end of the
-                // text, so "3.5" stays inside one sentence.
-                if (end >= prose.Length || char.IsWhiteSpace(prose[end]) || prose[end] is '"' or '\'')
+                while (end < prose.Length && IsClosingQuote(prose[end]))
+                {
+                    end++;
+                }
+
+                // The sentence closes only before whitespace or the end of the text, so "3.5" and a
+                // quotation followed by a comma stay inside one sentence.
+                if (end >= prose.Length || char.IsWhiteSpace(prose[end]))
                 {
                     var sentence = prose[start..end].Trim();
                     if (sentence.Length > 0)
